Building the scene gives the caller nothing back. The example and the tests then have to dig the objects out of the hierarchy again. One comment in the scene code even warns that GaugePanel must stay the UI's first child, because the example reads its Animator by child index. Every new test that wants the player, its body, the UI manager or a course prototype adds another lookup that breaks quietly when the layout changes.

Build should hand back the parts it has just made and wired. Existing callers that ignore the result must keep working unchanged.

Today Build is a void method. It clears the world and makes each root inactive. It adds components and sets their inspector fields, wakes the roots in order and runs the first frame. Almost everything it creates is held in a local that goes out of scope at the closing brace: playerObject, player, craft, the UI manager, the sound manager, the map and its two prototypes. The camera script, the two Animators, the Player's Rigidbody and the AdmodADS component are never even held in locals. They are added and, at most, have one property set on the spot.

That design pushes the cost onto callers. The clearest sign is the comment above GaugePanel. It says GaugePanel must stay the UI's first child because Program.PrintHud reads its Animator with GetChild(0). So the structure of the scene is constrained by how one caller happens to find one component. Program also moves the joystick handle through some reference of its own, probably found by name or through the player. The tests call Build and then have to reach the same objects by similar means.

The wanted outcome is simple: after Build returns, a caller holds direct references to the pieces worth inspecting or driving. A void method can become one that returns a value without breaking any statement of the form GameScene.Build();. C# discards an unused result, so the example and both test files keep compiling and behave exactly as now.

For the shape of the result, I could return a tuple. But a tuple with a dozen elements is unreadable at the call site and awkward to pass to helpers. A small sealed class nested in GameScene reads better and leaves room to grow. I give it properties with public getters and internal setters, so Build can fill it with an object initializer. Code outside the assembly cannot rewire it, and since callers may live in a tests assembly, internal set keeps them to reading. I avoid init accessors, because the language level here is only known to have local functions, and internal set works on any version with auto-properties.

Another option is to keep Build void and add static properties on GameScene that hold the latest scene. That would be global mutable state. It would silently point at the newest Build even when a test still holds an older one, which is exactly the kind of hidden coupling this change is meant to remove. A returned instance makes ownership explicit: each Build gives its own set.

Which parts go in is decided by what is already wired in Build and what a caller would reasonably touch. From the player: the Player root, its Rigidbody (so a test can check the body's velocity or that useGravity stays false), the Player script and the Craft child. From the camera: the CameraFolow script. From the UI: the Uimanager, the UI root's Animator, the GaugePanel's Animator and the joystick handle. From sound: the SoundManager. From the course: the CreateMap script and its two prototypes. Last, the AdmodADS component. Each of these is either a local already or becomes one with a one-word change.

Several places need that one-word change. The Rigidbody is created and configured in one chained expression, playerObject.AddComponent<Rigidbody>().useGravity = false. I split it into a local body plus the assignment, and the comment above it stays true. The CameraFolow line gains a local. Both Animator lines gain locals, uiAnimator and gaugeAnimator. The Ads line also splits, into a local ads and the idFullBaner assignment. It still happens while the root is inactive, so the comment about AdmodADS.Start using the id in the first frame stays correct.

The GaugePanel comment stays in place, because Program.PrintHud still reads the Animator by index and the ordering constraint is still real. I extend it with one sentence pointing new callers to the returned parts instead. I also extend the header comment, which says the example and the tests both start from Build, to say that Build hands back what it wired.

The return comes after Engine.Frame, not before. By then every active script has run Awake, OnEnable and Start, along with the first FixedUpdate, Update and LateUpdate. The caller therefore receives the scene in the state it is in today right after Build. Nothing about the order of waking changes: the roots list, the foreach that sets them active and the single frame all stay as they are.

One edge case deserves a line in the class comment. Build begins with Engine.Clear so it can run again, as the tests do. A set of parts from an earlier Build therefore probably refers to objects that the clear has removed. I document that each Build makes a new set and that an older set points at objects that are gone. A test that reuses one across rebuilds should be seen as a mistake, not a supported pattern.

A second edge case is the prototypes. map.box and map.boxitem are set inactive before the roots wake, and the comments explain that this keeps the block out of physics and the item scripts asleep. Handing them out does not change that. I note in the class comment that they stay inactive, so nobody mistakes them for live course pieces. CreateMap probably spawns copies from them during Start, and those copies are not part of the returned set.

Here is a concrete example. Today a test that wants to confirm the player's speed has to locate the Player object and ask it for its Player component before reading speed. After the change, Build().Player.speed reads 50 directly, because Build set it to 50 before waking the root. Likewise, Build().Body.useGravity reads false.

For the joystick, JoystickHandle is the same object as player.jointickObject. Build placed it at JoystickRest, which is (150, 150, 0), before the first frame. Whether the first frame moves it depends on Player's Update, which I have not traced, so a test should assert whatever it currently observes, not assume.

A test should pin down a few things. Each returned property is non-null after Build. Parts.Player.jointickObject is the same object as Parts.JoystickHandle. Parts.Craft.tag is "player", and Parts.BlockPrototype.tag is "die". GaugeAnimator is the Animator that sits on the UI's first child. Two successive Builds return distinct sets. Together these keep the returned references honest if the scene's wiring is later rearranged.

@@ -1,7 +1,8 @@
 /*
  * The game's scene, built as the engine would load it: every object is made inactive, its inspector
  * fields are wired, then the objects are set active in turn and the first frame runs. The example
- * and the tests both start from Build.
+ * and the tests both start from Build, which hands back the parts it wired so they need not be
+ * looked up again by name or by child index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,37 @@
     // Where the joystick handle rests, in screen pixels.
     public static readonly Vector3 JoystickRest = new Vector3(150, 150, 0);
 
-    public static void Build()
+    // What Build made and wired, as it stands after the first frame. Each Build makes a new set;
+    // the next Build clears the world, so an older set refers to objects that are gone.
+    public sealed class Parts
+    {
+        // The player root, its body and script, and the Craft child that carries the "player" tag
+        // and the collider.
+        public GameObject PlayerObject { get; internal set; }
+        public Rigidbody Body { get; internal set; }
+        public Player Player { get; internal set; }
+        public GameObject Craft { get; internal set; }
+
+        public CameraFolow Camera { get; internal set; }
+
+        // The UI root's Animator, and the GaugePanel's, the one Program.PrintHud finds with
+        // GetChild(0).
+        public Uimanager Ui { get; internal set; }
+        public Animator UiAnimator { get; internal set; }
+        public Animator GaugeAnimator { get; internal set; }
+        public GameObject JoystickHandle { get; internal set; }
+
+        public SoundManager Sound { get; internal set; }
+
+        // The course script and its two prototypes, which stay inactive.
+        public CreateMap Map { get; internal set; }
+        public GameObject BlockPrototype { get; internal set; }
+        public GameObject ItemPrototype { get; internal set; }
+
+        public AdmodADS Ads { get; internal set; }
+    }
+
+    public static Parts Build()
     {
         // An empty world first, so Build can run again, as the tests do, without the last scene's
         // objects or pending calls.
@@ -49,7 +80,8 @@
         playerObject.transform.position = new Vector3(120, 0, 0);
         // Without this, physics would add −9.81 × frame step to the body's falling speed each
         // frame.
-        playerObject.AddComponent<Rigidbody>().useGravity = false;
+        var body = playerObject.AddComponent<Rigidbody>();
+        body.useGravity = false;
         playerObject.AddComponent<AudioSource>();
         var craft = Make("Craft", playerObject);
         craft.tag = "player";
@@ -61,14 +93,14 @@
 
         var camera = Make("Camera", null);
         camera.transform.position = new Vector3(120, 8, -25);
-        camera.AddComponent<CameraFolow>();
+        var follow = camera.AddComponent<CameraFolow>();
 
         var uiObject = Make("UI", null, true);
-        uiObject.AddComponent<Animator>();
+        var uiAnimator = uiObject.AddComponent<Animator>();
         // GaugePanel must stay the UI's first child, because Program.PrintHud reads its Animator
-        // with GetChild(0).
+        // with GetChild(0). New callers can take it from the returned parts instead.
         var gaugePanel = Make("GaugePanel", uiObject, true);
-        gaugePanel.AddComponent<Animator>();
+        var gaugeAnimator = gaugePanel.AddComponent<Animator>();
         player.texSeed = Label("Gauge", gaugePanel, true);
         var ui = uiObject.AddComponent<Uimanager>();
         ui.showDistinct = Label("Distance", uiObject, true);
@@ -117,7 +149,8 @@
 
         // The ad unit id is set while the root is still inactive, so AdmodADS.Start, run in the
         // first frame, creates the interstitial with it.
-        Make("Ads", null).AddComponent<AdmodADS>().idFullBaner = "interstitial";
+        var ads = Make("Ads", null).AddComponent<AdmodADS>();
+        ads.idFullBaner = "interstitial";
 
         // Each root wakes in the order it was made (Player, Camera, UI, Sounds, Course, Ads),
         // running Awake then OnEnable on its active scripts.
@@ -126,5 +159,25 @@
         // The first frame runs Start for every active script, then the first FixedUpdate, Update
         // and LateUpdate.
         Engine.Frame();
+
+        // Handed back after the first frame, so callers see the scene as it stands once every
+        // Start has run.
+        return new Parts
+        {
+            PlayerObject = playerObject,
+            Body = body,
+            Player = player,
+            Craft = craft,
+            Camera = follow,
+            Ui = ui,
+            UiAnimator = uiAnimator,
+            GaugeAnimator = gaugeAnimator,
+            JoystickHandle = player.jointickObject,
+            Sound = sound,
+            Map = map,
+            BlockPrototype = map.box,
+            ItemPrototype = map.boxitem,
+            Ads = ads,
+        };
     }
 }
